Loading a default allocation from its pipe-separated text can silently give the wrong result. An account, profile or group name containing the separator is cut at the first one, so orders could be allocated to a different name. A damaged or incomplete record is half applied, for example a percentage method left at zero. Records we already write should load with their full names, with the text format unchanged. Any record that cannot be read completely, including one with numbers in place of type or method names or with surplus fields after the method, should leave all defaults.

LoadFromDataStr runs Reset, splits the text on the separator and then takes each value from a fixed position: the type from field 0, a name from field 1, the method from field 2 and the percentage from field 3. Everything after Reset sits in a try block whose catch is empty. Two separate problems follow from that, and both end in an allocation that nobody chose.

The first is the name. The comment on DATA_STRING_SEPARATOR already admits that a name containing the character shifts the fields behind it. For a single account the effect is quiet: "SingleAccount|Main|Two" gives the account name "Main", with no exception and no sign that " the rest" went missing. If an account called "Main" also exists, the setting now points at it.

The second is the order of assignment. The present lines write straight into allocationType, groupName and method as they go, so a failure in a later field leaves the earlier ones changed. The text "Automatic|Growth|PctChange|abc" sets the type to Automatic, the group to "Growth" and the method to PctChange, then double.Parse throws and percentage stays at 0. That is a plausible-looking allocation with a meaningless percentage, which is worse than plain defaults because nothing about it looks broken.

The obvious cure for the name problem is to escape the separator when writing. I decide against it. IBTWS hands out the ToDataStr text as its DefaultAllocation and loads whatever it is given back, so these strings are probably kept in saved settings. An escape character changes what is written for some names, and it also changes how an existing name that happens to contain that character is read. Refusing such names in the property setters is no better, since it would start throwing at callers who are fine today.

The format does not actually need escaping, because only one field in each record is free text. A single account or manual record is the type followed by a name and nothing else, so everything behind the first separator is the name. string.Join with a start index and a count puts the split pieces back together exactly, since StringSplitOptions.None keeps empty pieces. "SingleAccount|Main|Two" then gives "Main|Two".

An automatic record has free text in the middle, but its tail is fixed: either a method name, or PctChange followed by a number. So I read it from the right. If the field before the last is PctChange and the last one parses as a number, the group is everything between the type and PctChange. Otherwise the last field has to be a method name other than PctChange, and the group is everything before it. For "Automatic|Growth|US|PctChange|25" the present lines take "Growth" as the group, fail on "US" as a method, and stop with method Undefined and percentage 0. The new lines give group "Growth|US", method PctChange and percentage 25.

The awkward case is a group whose own last piece reads PctChange, such as "Automatic|A|PctChange|Undefined". The field before the last matches, but "Undefined" is not a number, so the first branch is not taken and the last field is accepted as the method, with group "A|PctChange". At the other end, a group named just PctChange must not be mistaken for the method. Requiring at least four fields for the percentage form covers that, because with three fields the middle one can only be the group.

Reading from the right makes it important which texts count as enum values. Enum.Parse accepts digits as well as names, so a mistyped method followed by a percentage could have its number taken as a method and the typo swallowed into the group name. I therefore accept a field only if Enum.IsDefined knows it as a name. Enum.Parse ignores surrounding blanks today, so I trim before the check to keep that tolerance. The price is that a hand-written record with a number in place of the type or method name no longer loads. The documented format carries names, so I think that is right, but it is a visible difference.

For the half-applied records, the rule becomes that nothing is stored until all of it is understood. The automatic branch parses into locals and assigns the three fields only once they are all known, and allocationType itself is set last. Every early return comes before any assignment, so it leaves the object exactly as Reset made it. "Automatic|Growth|PctChange|abc" then ends as a single account with empty names, method Undefined and percentage 0. The same holds for "Automatic|Growth|PctChange" with the percentage missing, and for "Manual" with no name field.

With each failure handled where it is found, the empty catch has nothing left to do and I want it gone, since it would also hide mistakes in the parsing itself. That means null text needs its own check, because today the catch absorbs the exception Split would cause. The check keeps the outcome the same: defaults and no exception. double.TryParse without further arguments uses the same number styles and the current culture as double.Parse does, so a percentage that is read today is read to the same value.

An enum value that has no branch in the switch deserves care. Today a known type of that sort is stored even though no further field is read, and I keep that by checking the field count inside each branch and not before the switch. An empty name is also still legal: "SingleAccount|" splits into two fields, passes the check and loads an empty account name as before. Only a missing field counts as incomplete, not an empty one.

Surplus fields change meaning, and that cannot be avoided. "SingleAccount|Main|Two" has always been a possible output for an account named "Main|Two", so extra text there has to belong to the name. For an automatic record, something unreadable after the method makes the whole record unreadable, where today it is ignored. According to its description, ToDataStr adds the percentage only in the cases where it belongs, so this touches only text written by some other means.

The comments need to follow. The one on the constant warns of a shift that no longer happens, and the summary of LoadFromDataStr describes reading purely by position. Both would be false. The summary of ToDataStr should say that names go out as they are, since the reader now depends on it, and the header should state the all-or-nothing rule because that is what someone calling the class needs to know first.

Tests should pin the round trip for all three types with a name containing one separator, a trailing separator and two in a row, and with a group ending in PctChange for a percentage and a non-percentage method. They should also load a valid automatic record and then a broken one into the same object, and check that every property is back at its default. Finally, "Automatic|G1|PctChange|50" should still load as group "G1", PctChange and 50, which guards the ordinary case.

@@ -4,7 +4,8 @@
  * the other fields mean anything. ToString builds a readable summary. ToDataStr and
  * LoadFromDataStr write and read a pipe-separated record whose field order depends on that type.
  * Reset sets the defaults and is run by the constructor and before every load, so fields the
- * record does not carry always come back at their defaults.
+ * record does not carry always come back at their defaults. A record is taken over completely or
+ * not at all: if any part of it cannot be read, everything stays at the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     class DefaultAllocation
     {
         /// <summary>
-        /// Fields are joined and split on this character. A name that contains it would shift the
-        /// following fields when the record is read back.
+        /// Fields are joined and split on this character. A name may contain it too. Each record
+        /// has only one name, so LoadFromDataStr can tell which pieces belong to it.
         /// </summary>
         const string DATA_STRING_SEPARATOR = "|";
 
@@ -134,7 +135,8 @@
         /// <summary>
         /// The first field is the enum name, followed by the same fields ToString shows, in the
         /// same order. The example above gives "Automatic|G1|PctChange|50". The percentage is
-        /// written with the current culture's number format.
+        /// written with the current culture's number format. Names are written as they are, so a
+        /// name that contains the separator spreads over several fields.
         /// </summary>
         public string ToDataStr()
         {
@@ -162,41 +164,91 @@
         }
 
         /// <summary>
-        /// This reverses ToDataStr by position: the enum name in field 0, then fields 1 to 3
-        /// according to the type. The percentage is parsed with the current culture, matching how
-        /// it was written.
+        /// This reverses ToDataStr: the enum name in field 0, then the fields of that type. A name
+        /// that was spread over several fields is put together again. The percentage is parsed
+        /// with the current culture, matching how it was written. A record that cannot be read
+        /// completely, for example null data, too few fields, an unknown enum name or a bad
+        /// number, leaves everything at the defaults.
         /// </summary>
         public void LoadFromDataStr(string data)
         {
             Reset();
-            // Any failure is swallowed, for example null data, too few fields, an unknown enum
-            // name or a bad number. Fields assigned before the failure keep their new values, and
-            // the rest stay at the defaults Reset set.
-            try
-            {
-                // StringSplitOptions.None keeps empty fields, so an empty account or group name
-                // still holds its position.
-                string[] dat = data.Split(new string[] { DATA_STRING_SEPARATOR }, StringSplitOptions.None);
-                allocationType = (AllocationType)Enum.Parse(typeof(AllocationType), dat[0]);
-                switch (allocationType)
-                {
-                    case AllocationType.SingleAccount:
-                        accountName = dat[1];
-                        break;
-                    case AllocationType.Manual:
-                        profileName = dat[1];
-                        break;
-                    case AllocationType.Automatic:
-                        groupName = dat[1];
-                        method = (FaMethod)Enum.Parse(typeof(FaMethod), dat[2]);
-                        if (method == FaMethod.PctChange)
-                        {
-                            percentage = double.Parse(dat[3]);
-                        }
-                        break;
-                }
-            }
-            catch { }
+            if (data == null)
+            {
+                return;
+            }
+
+            // StringSplitOptions.None keeps empty fields, so an empty account or group name
+            // still holds its position.
+            string[] dat = data.Split(new string[] { DATA_STRING_SEPARATOR }, StringSplitOptions.None);
+            AllocationType type;
+            if (!TryParseEnumName(dat[0], out type))
+            {
+                return;
+            }
+
+            // Every return below happens before anything is assigned, so the defaults stay.
+            switch (type)
+            {
+                case AllocationType.SingleAccount:
+                    if (dat.Length < 2)
+                    {
+                        return;
+                    }
+                    // The name is the only other field, so all remaining pieces belong to it.
+                    accountName = string.Join(DATA_STRING_SEPARATOR, dat, 1, dat.Length - 1);
+                    break;
+                case AllocationType.Manual:
+                    if (dat.Length < 2)
+                    {
+                        return;
+                    }
+                    profileName = string.Join(DATA_STRING_SEPARATOR, dat, 1, dat.Length - 1);
+                    break;
+                case AllocationType.Automatic:
+                    if (!LoadAutomaticFields(dat))
+                    {
+                        return;
+                    }
+                    break;
+            }
+
+            allocationType = type;
+        }
+
+        /// <summary>
+        /// Reads group, method and percentage of an Automatic record. The method and percentage
+        /// are looked for at the end, and all pieces between them and the type form the group
+        /// name. Returns false, with no field changed, if the record is not complete.
+        /// </summary>
+        private bool LoadAutomaticFields(string[] dat)
+        {
+            int last = dat.Length - 1;
+            int methodIndex = last;
+            FaMethod parsedMethod;
+            double parsedPercentage = 0.0;
+
+            // Type, group, PctChange and percentage make at least four fields. The number is
+            // checked as well, because the group name itself may end in "|PctChange".
+            if (last >= 3
+                && TryParseEnumName(dat[last - 1], out parsedMethod)
+                && parsedMethod == FaMethod.PctChange
+                && double.TryParse(dat[last], out parsedPercentage))
+            {
+                methodIndex = last - 1;
+            }
+            else if (last < 2
+                || !TryParseEnumName(dat[last], out parsedMethod)
+                || parsedMethod == FaMethod.PctChange)
+            {
+                // No group, no known method, or PctChange without its percentage.
+                return false;
+            }
+
+            groupName = string.Join(DATA_STRING_SEPARATOR, dat, 1, methodIndex - 1);
+            method = parsedMethod;
+            percentage = parsedPercentage;
+            return true;
         }
 
         /// <summary>
@@ -212,5 +264,22 @@
             method = FaMethod.Undefined;
             percentage = 0.0;
         }
+
+        /// <summary>
+        /// Accepts only the names of the enum. Enum.Parse alone would also take any number, and a
+        /// stray percentage could then pass for a method.
+        /// </summary>
+        private static bool TryParseEnumName<T>(string text, out T value)
+        {
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(T), name))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
     }
 }
